The sensitivity popup controller repeats itself in several places, and its magic numbers have drifted apart. The mapping between knob position and sensitivity is written once with named constants when the panel opens, and again with bare literals when the knob is dragged. The slider bounds 10.5 and 96 appear only as literals. The "Done" touch check is copied into both pages. The pitch and yaw limits are four near-identical if-blocks. I want each rule stated once, so that a change to the track, the limits or the Done handling cannot leave a stale copy behind. Behaviour must not change.

The controller has two pages. The control page lets the player drag a scroll knob and swipe to turn the camera. The option page only waits for "Done". The same rules are spelled out more than once across these paths, and some copies use named constants while others use raw numbers.

The first duplicated rule is the track mapping. When the panel opens, OnStart converts the stored sensitivity into a knob position. It computes INTERVAL * (GameSensitivity / 9.0f) and adds SCROLLBAR_LEFT. When a touch begins on the knob, UpdateControl converts back with (localPosition.x - 1.0f) / 95.0f * 9.0f. Those two formulas are inverses only because 1.0f, 95.0f and 9.0f happen to equal SCROLLBAR_LEFT, INTERVAL and a maximum that has no name. The clamp just above that conversion uses 10.5f and 96.0f, which are also bare. 96.0f is SCROLLBAR_RIGHT in disguise. 10.5f is a deliberate lower stop that sits above SCROLLBAR_LEFT, and its meaning lives only in a comment. If someone retunes the track, they have to find four or five literals in two methods and keep them consistent by hand.

I give the two unnamed numbers constants: SCROLLBAR_MIN for 10.5f and SENSITIVITY_MAX for 9.0f. Then I write SensitivityToScrollX and ScrollXToSensitivity once each. The arithmetic keeps exactly the operand order it has today. Forward is SCROLLBAR_LEFT + INTERVAL * (s / SENSITIVITY_MAX). Back is (x - SCROLLBAR_LEFT) / INTERVAL * SENSITIVITY_MAX. So the float results are bit-for-bit what they are now. The example in the old OnStart comment still holds. A stored 4.5 gives 95 * 0.5 = 47.5 and a knob at x = 48.5, and a knob at 48.5 maps back to (47.5 / 95) * 9 = 4.5. I move that comment onto the helper, and the note about the 0.9 floor moves onto SCROLLBAR_MIN.

The knob clamp is two sequential ifs. If local x is below 10.5f, the first one writes 10.5f into vPosition and assigns it to localPosition. The second then reads localPosition again and tests 96.0f < x. After a lower snap that test can no longer pass, so the two ifs never both fire. That is exactly Mathf.Clamp(x, SCROLLBAR_MIN, SCROLLBAR_RIGHT). Mathf is in UnityEngine, which the file already imports.

There is one subtlety I must keep. The drag itself writes a world position: vPos.x = hit.point.x on the transform's position. The snap, by contrast, writes localPosition from vPosition, which is the local position captured before the drag with only x replaced. So an in-range drag keeps whatever local y and z the world write produced. An out-of-range drag goes back to the original local y and z. I keep that split by snapping only when the clamped value differs from the current local x, and only then assigning vPosition. A naive "always assign the clamped vector" would quietly change the in-range case whenever the parent is rotated.

For example, suppose a drag lands at local x = 5. Today the first if fires and x becomes 10.5. The second if sees 10.5 and does nothing. The saved sensitivity is (10.5 - 1) / 95 * 9 = 0.9. Under the new lines Mathf.Clamp(5, 10.5, 96) is 10.5, which differs from 5, so the same snap happens and ScrollXToSensitivity(10.5) gives the same 0.9. A drag landing at 120 snaps to 96 both ways and saves 9.0. A drag at 50 is left alone both ways.

The second duplicated rule is the camera angle limit. Pitch and yaw each use a pair of ifs with the same shape. If the angle is below 180 and above the limit, it is set to the limit. If it is above 180 and below the wrapped limit, it is set to the wrapped limit. I fold this into ClampAngle(angle, limit, wrapLimit) with the same two tests in the same order. I considered deriving the wrapped bound as 360 - limit. But 360f - 6.8f only rounds to the same float as 353.2f by luck of the float spacing, and I do not want the behaviour to rest on that. So the four bounds become named constants with their present literal values: PITCH_LIMIT 6.8f, PITCH_LIMIT_WRAP 353.2f, YAW_LIMIT 12.1f and YAW_LIMIT_WRAP 347.9f. A swipe that leaves pitch at 20 comes out as 6.8 as before. One that leaves it at 300 comes out as 353.2. One at 3 or 357 is untouched.

The no-touch easing has a smaller copy of the same wrap idea. For each of x and y it picks 360 as the rest target when the angle is above 180, and 0 otherwise. RestAngle states that once. I read localEulerAngles once into a local before building the target. Nothing writes the camera between the two reads today, so reading once gives the same values. The Lerp that follows stays as it is.

The third duplicated rule is the raycast from the touch position. Each of the three places declares a RaycastHit, copies Input.mousePosition into vPos, builds a ray from m_cCamera and calls Physics.Raycast. RaycastTouch wraps that and hands the hit back through an out parameter. Physics.Raycast always assigns its out argument, so the helper compiles without any extra assignment. The Began branch still needs a Vector3 for the world-position write. It used to reuse the mouse vPos for that, so I declare vPos inside the scroll branch, where it is actually used.

On top of that, both pages carry the identical "touch ended, ray hits something, its name is Done" test, differing only in what follows. IsDoneReleased(pos) answers that question. It checks pos.phase for Ended first, so the raycast only runs on release as it does now. Then it returns whether the hit object's name is "Done". Each page keeps its own reaction. The control page shows the option page, hides the control page and switches UpdateState to UpdateOption. The option page calls Destroy, clears ZombieManagerScript.STAGE_OPTION_NOTI and calls m_sControl.SetGameUpdate. The comments explaining those two reactions move up beside the new condition.

I prefer small private helpers over a wider restructure such as a shared per-touch dispatcher. The two pages react to different phases: the control page uses Began, the other phases and Ended, while the option page uses only Ended. A dispatcher would have to model that difference and would be harder to read than the state delegates it sits under. These helpers remove only the copies, and the existing UpdateState flow stays exactly as it is.

Callers are unaffected. The scene setup assigns only m_cCamera and m_sControl, and both fields stay public under the same names. Every new member is private. The saved GameSensitivity keeps the same range and the same values for the same knob positions, so existing option data reads the same.

A test should pin the round trip between SensitivityToScrollX and ScrollXToSensitivity at 0, 4.5 and 9. It should check the clamp at local x 5, 50 and 120, expecting 10.5, unchanged and 96, with saved values 0.9, the proportional value and 9.0. It should also cover ClampAngle at pitch 3, 20, 300 and 357 and at yaw 15 and 340, and check that a Done release on each page still triggers that page's own reaction and nothing on any other phase.

@@ -18,6 +18,23 @@
 	/// units.
 	/// </summary>
 	const float	INTERVAL		= 95.0f;
+
+	/// <summary>
+	/// SCROLLBAR_MIN is the lowest x the knob may be dragged to. It sits above SCROLLBAR_LEFT, so
+	/// the smallest saved sensitivity is (10.5 - 1) / 95 * 9 = 0.9.
+	/// </summary>
+	const float	SCROLLBAR_MIN	= 10.5f;
+
+	/// <summary>
+	/// SENSITIVITY_MAX is the sensitivity stored when the knob sits at SCROLLBAR_RIGHT.
+	/// </summary>
+	const float	SENSITIVITY_MAX	= 9.0f;
+
+	// 카메라 회전 범위 (localEulerAngles, 0..360).
+	const float	PITCH_LIMIT			= 6.8f;
+	const float	PITCH_LIMIT_WRAP	= 353.2f;
+	const float	YAW_LIMIT			= 12.1f;
+	const float	YAW_LIMIT_WRAP		= 347.9f;
 
 	
 	//------------------------------------------------
@@ -104,14 +121,10 @@
 		UpdateState		= UpdateControl;
 
 		Vector3 vPos;
-		float	fInterval;
 		OptionData data		= GameManager.instance.optionData;
 		GameObject objScroll	= m_objControl.transform.FindChild("UI_popup_scrollbar_Control").gameObject;
 		vPos		= objScroll.transform.localPosition;
-		// This maps sensitivity 0..9 across the track. For example, 4.5 gives 95 * 0.5 = 47.5, so
-		// the knob sits at x = 48.5.
-		fInterval	= INTERVAL * (data.GameSensitivity / 9.0f);
-		vPos.x		= SCROLLBAR_LEFT + fInterval;
+		vPos.x		= SensitivityToScrollX(data.GameSensitivity);
 		objScroll.transform.localPosition	= vPos;
 
 		sensitivity	= data.GameSensitivity;
@@ -148,6 +161,101 @@
 
 		// 시간을 현재로 되돌린다.
 		Time.timeScale	= 1.0f;
+	}
+
+	//=======================================================================
+	//! <summary>
+	//! << ControlSensitivityScript.SensitivityToScrollX >>
+	//! (private) 
+	//! 
+	//! 감도 값을 스크롤바 X 위치로 변환.
+	//! This maps sensitivity 0..SENSITIVITY_MAX across the track. For example, 4.5 gives
+	//! 95 * 0.5 = 47.5, so the knob sits at x = 48.5.
+	//! 	
+	//=======================================================================
+	float	SensitivityToScrollX(float fSensitivity) {
+		return SCROLLBAR_LEFT + INTERVAL * (fSensitivity / SENSITIVITY_MAX);
+	}
+
+	//=======================================================================
+	//! <summary>
+	//! << ControlSensitivityScript.ScrollXToSensitivity >>
+	//! (private) 
+	//! 
+	//! 스크롤바 X 위치를 감도 값으로 변환. SensitivityToScrollX의 역변환.
+	//! 	
+	//=======================================================================
+	float	ScrollXToSensitivity(float fScrollX) {
+		return (fScrollX - SCROLLBAR_LEFT) / INTERVAL * SENSITIVITY_MAX;
+	}
+
+	//=======================================================================
+	//! <summary>
+	//! << ControlSensitivityScript.ClampAngle >>
+	//! (private) 
+	//! 
+	//! Euler angles come back in 0..360, so below 180 is one side and above 180 the other.
+	//! Below 180 the angle is held at or under fLimit; above 180 at or over fWrapLimit.
+	//! 	
+	//=======================================================================
+	float	ClampAngle(float fAngle, float fLimit, float fWrapLimit) {
+		if(180.0f > fAngle && fLimit < fAngle) {
+			fAngle	= fLimit;
+		}
+
+		if(180.0f < fAngle && fWrapLimit > fAngle) {
+			fAngle	= fWrapLimit;
+		}
+
+		return fAngle;
+	}
+
+	//=======================================================================
+	//! <summary>
+	//! << ControlSensitivityScript.RestAngle >>
+	//! (private) 
+	//! 
+	//! Above 180 the rest target is 360 instead of 0, so the camera returns the short way
+	//! rather than around the whole circle.
+	//! 	
+	//=======================================================================
+	float	RestAngle(float fAngle) {
+		return (180.0f < fAngle) ? 360.0f : 0.0f;
+	}
+
+	//=======================================================================
+	//! <summary>
+	//! << ControlSensitivityScript.RaycastTouch >>
+	//! (private) 
+	//! 
+	//! 터치 위치에서 UI 카메라로 레이를 쏜다.
+	//! 	
+	//=======================================================================
+	bool	RaycastTouch(out RaycastHit hit) {
+		Ray ray = m_cCamera.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit);
+	}
+
+	//=======================================================================
+	//! <summary>
+	//! << ControlSensitivityScript.IsDoneReleased >>
+	//! (private) 
+	//! 
+	//! 터치가 "Done" 위에서 끝났는지 확인.
+	//! 	
+	//=======================================================================
+	bool	IsDoneReleased(iPhoneToMouse.pos pos) {
+		RaycastHit hit;
+
+		if(pos.phase != TouchPhase.Ended) {
+			return false;
+		}
+
+		if(!RaycastTouch(out hit)) {
+			return false;
+		}
+
+		return "Done" == hit.collider.gameObject.name;
 	}
 
 	//=======================================================================
@@ -189,14 +297,14 @@
 			if(pos.phase == TouchPhase.Began) {
 				RaycastHit hit;
 
-				Vector3 vPos = Input.mousePosition;
-				Ray ray = m_cCamera.ScreenPointToRay(vPos);
-
-				if(Physics.Raycast(ray, out hit)) {
+				if(RaycastTouch(out hit)) {
 					// On
 					if(hit.collider.CompareTag("Scroll")) {
 						GameObject objScroll;
 						Vector3 vPosition;
+						Vector3 vPos;
+						float	fLocalX;
+						float	fClampX;
 						OptionData data	= GameManager.instance.optionData;
 
 						objScroll	= hit.collider.gameObject;
@@ -208,20 +316,17 @@
 						objScroll.transform.position	= vPos;
 
 						// 수정 체크.
-						if(10.5f > objScroll.transform.localPosition.x) {
-							// The lower clamp is 10.5, not SCROLLBAR_LEFT. The smallest saved
-							// sensitivity is therefore (10.5 - 1) / 95 * 9 = 0.9.
-							vPosition.x		= 10.5f;
+						// The lower clamp is SCROLLBAR_MIN, not SCROLLBAR_LEFT. Only a knob outside
+						// the range is snapped back, onto its original local y and z.
+						fLocalX		= objScroll.transform.localPosition.x;
+						fClampX		= Mathf.Clamp(fLocalX, SCROLLBAR_MIN, SCROLLBAR_RIGHT);
+						if(fClampX != fLocalX) {
+							vPosition.x		= fClampX;
 							objScroll.transform.localPosition	= vPosition;
 						}
 
-						if(96.0f < objScroll.transform.localPosition.x) {
-							vPosition.x		= 96.0f;
-							objScroll.transform.localPosition	= vPosition;
-						}
-
 						// 값 저장.
-						data.GameSensitivity	= (objScroll.transform.localPosition.x - 1.0f) / 95.0f * 9.0f;
+						data.GameSensitivity	= ScrollXToSensitivity(objScroll.transform.localPosition.x);
 						sensitivity	= data.GameSensitivity;
 					}
 				}
@@ -245,62 +350,34 @@
 					Vector3 vLocal = Camera.main.transform.localEulerAngles;
 
 					// 위아래.
-					if(180.0f > vLocal.x && 6.8f < vLocal.x) {
-						// Euler angles come back in 0..360, so below 180 is one side and above 180
-						// the other. This keeps pitch within about ±6.8 degrees.
-						vLocal.x	= 6.8f;
-					}
-
-					if(180.0f < vLocal.x && 353.2f > vLocal.x) {
-						vLocal.x	= 353.2f;
-					}
+					// This keeps pitch within about ±6.8 degrees.
+					vLocal.x	= ClampAngle(vLocal.x, PITCH_LIMIT, PITCH_LIMIT_WRAP);
 
 					// 좌우.
-					if(180.0f > vLocal.y && 12.1f < vLocal.y) {
-						// Yaw is kept within about ±12.1 degrees in the same way.
-						vLocal.y	= 12.1f;
-					}
-
-					if(180.0f < vLocal.y && 347.9f > vLocal.y) {
-						vLocal.y	= 347.9f;
-					}
+					// Yaw is kept within about ±12.1 degrees in the same way.
+					vLocal.y	= ClampAngle(vLocal.y, YAW_LIMIT, YAW_LIMIT_WRAP);
 
 					Camera.main.transform.localEulerAngles	= vLocal;
 				}
 
 
 			// 터치가 끝이 났을 경우.
-			if(pos.phase == TouchPhase.Ended) {
-				RaycastHit hit;
-
-				Vector3 vPos = Input.mousePosition;
-				Ray ray = m_cCamera.ScreenPointToRay(vPos);
-				if(Physics.Raycast(ray, out hit)) {
-					// On
-					if("Done" == hit.collider.gameObject.name) {
-						// Done on the control page only switches to the option page. Time stays
-						// frozen.
-						GameManager.instance.SetView(m_objOption, true);
-						GameManager.instance.SetView(m_objControl, false);
-						UpdateState	= UpdateOption;
-					}
-				}
+			// Done on the control page only switches to the option page. Time stays frozen.
+			if(IsDoneReleased(pos)) {
+				GameManager.instance.SetView(m_objOption, true);
+				GameManager.instance.SetView(m_objControl, false);
+				UpdateState	= UpdateOption;
 			}
 		}
 
 		// 터치가 없을 시에.
 		if(!bTouch) {
+			Vector3 vAngles	= Camera.main.transform.localEulerAngles;
 			Vector3 vZero = Vector3.zero;
 
-			// Above 180 the camera eases toward 360 instead of 0, so it returns the short way
-			// rather than around the whole circle.
-			if(180.0f < Camera.main.transform.localEulerAngles.y) {
-				vZero.y	= 360.0f;
-			}
-
-			if(180.0f < Camera.main.transform.localEulerAngles.x) {
-				vZero.x	= 360.0f;
-			}
+			// Each axis eases toward 0 or 360, whichever is the short way back.
+			vZero.x	= RestAngle(vAngles.x);
+			vZero.y	= RestAngle(vAngles.y);
 
 			Camera.main.transform.localEulerAngles	= Vector3.Lerp(Camera.main.transform.localEulerAngles, vZero, 5.0f * fDelta);
 		}
@@ -312,21 +389,12 @@
 			iPhoneToMouse.pos pos = iPhoneToMouse.GetTouch(0);
 
 			// 터치가 끝이 났을 경우.
-			if(pos.phase == TouchPhase.Ended) {
-				RaycastHit hit;
-
-				Vector3 vPos = Input.mousePosition;
-				Ray ray = m_cCamera.ScreenPointToRay(vPos);
-				if(Physics.Raycast(ray, out hit)) {
-					// On
-					if("Done" == hit.collider.gameObject.name) {
-						// The second Done closes the panel and restores time. It also clears the
-						// stage option notice and hands updating back to m_sControl.
-						Destroy();
-						ZombieManagerScript.STAGE_OPTION_NOTI = false;
-						m_sControl.SetGameUpdate();
-					}
-				}
+			// The second Done closes the panel and restores time. It also clears the stage option
+			// notice and hands updating back to m_sControl.
+			if(IsDoneReleased(pos)) {
+				Destroy();
+				ZombieManagerScript.STAGE_OPTION_NOTI = false;
+				m_sControl.SetGameUpdate();
 			}
 		}
 	}
